The completion step of a proficiency application gives wrong answers when the application is not in the state it expects. The two check methods tell a caller with an unknown Uid that files, devices or personnel are missing, although there is no application to add them to; they should say that the application was not found. Completion also accepts an application whose laboratory files have all been deactivated, which should be refused as not found. Completing an application that already has the resulting status should succeed and return it without saving it again under a new updater.

The completion step consists of two read-only checks and YeterlikTamamla, all keyed by the Uid in the request. I see three situations in which the application is not what these methods assume: it does not exist, all its laboratory files have been deactivated, or it already has the status that completion would give it. In each one the present answer is misleading or the action is wrong, and all three come from never looking at the state of the application or of its records.

The first situation concerns the checks. Both start with an empty result and go straight to the related records, filtering on BasvuruUid. Neither asks whether the application itself exists. When the Uid belongs to nothing, the queries normally find nothing either, and an absent record is read as a missing requirement. The user is then told to supply things for an application that cannot receive them, while YeterlikTamamla answers the same Uid with NotFound.

As an example, take a request whose Uid matches no application and no related record. Under the present lines YeterlikTamamlaDosyaKontrol returns the display names of all twelve required file types, and YeterlikTamamlaGenelKontrol also returns a non-empty text, because its device query has no rows. Under the new lines both return "Basvuru Bulunamadi..." and stop before they query files, devices or personnel.

I want this decision in one place, so a private YeterlikBasvuruKontrol does the lookup and returns either that message or an empty string. This matches how the two checks already speak to their callers: empty means nothing is wrong. Each check can take its initial result from the helper and return at once if it is not empty. When the application exists, result is still an empty string at that point, so the lines that follow begin exactly as they do now.

An alternative is to return an empty string for an unknown application, but that is worse than the present behaviour, since callers would read it as everything being in order. Throwing is no better: these methods report through text and statuses. Changing the return type to a response object would be clearer in principle, but the tests compare the results directly with strings, so the signatures have to stay.

I also considered calling IsBaseNotValidToManipulate in the checks, as the completion method does for an invalid request. Its name suggests that it is about changing data, and it probably looks at the updater as well. The checks only read, so a caller may rightly pass a request with nothing but a Uid. Rejecting that would break something that works today, and I therefore test only for existence.

The second situation is in YeterlikTamamla. Its file precondition loads every laboratory file with the right BasvuruUid and only asks whether the list has any entry, active or not. The file check, on the other hand, demands Aktif == true in every query. An application can therefore have no usable file at all and still move forward, simply because old records remain in the table.

Suppose an application has three laboratory files, all with Aktif set to false, and its other preconditions are met. Today the list has three entries, the precondition passes and the status is changed. With the Aktif condition in the query the list is empty, and the method returns NotFound without touching the application. If one of the three is active, the list has one entry and completion goes on as before.

It is tempting to make completion require all twelve file types by calling YeterlikTamamlaDosyaKontrol. I do not do that. The comment at the precondition deliberately leaves the specific types to the check, and the tests appear to complete an application while one required type is still reported missing. Asking for at least one active file of any type closes the real hole and keeps that freedom. An application lacking a single type still has eleven active ones and passes.

The third situation is repeated completion, for instance when a user submits the same form twice. The status is chosen from DosyaSorumlusuUid, written to Statu and StatuId, and then Update and SaveChanges run whatever the old values were. If the application already has those values, the second call changes nothing of substance but still passes its own Guncelleyen to Update, so the application is probably recorded as last changed by somebody who changed nothing.

With no file officer, a first completion by updater 1 sets BasvuruSorumlusuAtamasiBekliyor. A second one by updater 2 currently assigns the same two values and saves again with 2 as the updater. Under the new lines the second call finds both fields already equal, returns Success with the mapped application in Item, and performs no save. The caller sees the same status and StatuId; only the needless write is gone.

I choose the target status first and compare before assigning, because the comparison is meaningless after the fields are overwritten. I compare both StatuId and Statu: if the number matches but the stored text has drifted, the save should still go ahead and bring the two back in line. If an officer has been assigned since the first completion, the target becomes BasvuruIncelemeSureci, the fields differ, and the application moves on as it does now. Completion from any other status also stays as it is, since deciding which of those should be closed to it is a separate question.

Several comments stop being true and have to follow. The introduction says that the checks name what is missing, the file check promises that any non-empty text is a list of names, the device precondition calls itself the last check before data is changed, and the remark about Item speaks only of a successful save. One thing still has to be checked outside these methods: a screen that wraps the file check's text in a sentence of its own would read a little oddly around the new message.

A test should pin down each situation separately. For an unknown Uid, both checks return the not-found text and no file type name. For an application with only deactivated files, YeterlikTamamla returns NotFound and the stored status is unchanged, while reactivating one file lets it through. For a repeated completion with a different Guncelleyen, the result is Success with Item filled and the stored updater is still the first one. A last case assigns an officer between two completions and expects BasvuruIncelemeSureci.

@@ -1,10 +1,11 @@
 /*
  * Backs the completion step of a laboratory proficiency application, keyed by the application's
  * Uid. The two check methods only read data. Each one builds a text that names what is missing and
- * returns an empty string when nothing is missing. YeterlikTamamla does not call either check. It
- * runs its own, looser existence checks on the related records, moves the application to its next
- * status and saves it. All three methods work through the repository fields of the partial class
- * and take the same BasvuruTamamlaRequest.
+ * returns an empty string when nothing is missing. If the application itself does not exist, both
+ * return a text that says so instead. YeterlikTamamla does not call either check. It runs its own,
+ * looser existence checks on the related records, moves the application to its next status and
+ * saves it, unless the application already has that status. All three methods work through the
+ * repository fields of the partial class and take the same BasvuruTamamlaRequest.
  */
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
@@ -25,10 +26,15 @@
         /// </summary>
         public string YeterlikTamamlaDosyaKontrol(BasvuruTamamlaRequest request)
         {
-            // An empty result means each of the twelve required file types below has at least one
-            // active record. Otherwise the result holds the display names of the missing types, in
-            // the order they are checked.
-            string result = "";
+            // Without an application there is nothing to attach files to, so listing every file
+            // type as missing would mislead the user.
+            string result = YeterlikBasvuruKontrol(request);
+            if (result != "")
+                return result;
+
+            // From here on, an empty result means each of the twelve required file types below has
+            // at least one active record. Otherwise the result holds the display names of the
+            // missing types, in the order they are checked.
             // Every query matches the application Uid, one file type and Aktif == true, so a
             // record that has been deactivated does not satisfy the requirement. Any() only tests
             // whether at least one such record exists.
@@ -171,7 +177,8 @@
                     result = LaboratuvarDosyaTuru.PersonelYetkiGorevveSorumlulukListesi.DisplayName;
             }
             // The caller can treat an empty string as "all required files are present" and
-            // anything else as a ready-to-show list of names.
+            // anything else as a ready-to-show text: a list of names, or the message that the
+            // application was not found.
             return result;
         }
 
@@ -181,9 +188,13 @@
         /// </summary>
         public string YeterlikTamamlaGenelKontrol(BasvuruTamamlaRequest request)
         {
+            // An unknown application is reported as such, not as one without devices or personnel.
+            string result = YeterlikBasvuruKontrol(request);
+            if (result != "")
+                return result;
+
             // These checks have no Aktif filter, so any device or personnel record linked to the
             // application counts, whatever its state.
-            string result = "";
             var cmd1 = _basvuruLaboratuvarCihaziRepository.SelectAll(
                 x => x.BasvuruUid == request.Uid);
             if (!cmd1.Any())
@@ -215,6 +226,23 @@
         }
 
         /// <summary>
+        /// İstekteki Uid değerine sahip bir başvuru olup olmadığını kontrol eder
+        /// </summary>
+        private string YeterlikBasvuruKontrol(BasvuruTamamlaRequest request)
+        {
+            // This follows the convention of the public checks: an empty string means there is
+            // nothing to report, anything else can be shown to the user. Only existence is tested,
+            // because the checks do not change data and need no more than the Uid.
+            var basvuruData = _basvuruRepository.SelectFirst(
+                x => x.Uid == request.Uid
+                );
+            if (basvuruData == null)
+                return "Basvuru Bulunamadi...";
+
+            return "";
+        }
+
+        /// <summary>
         /// Seçili Başvuruyu belli bir statüye geçirir
         /// </summary>
         public BasvuruTamamlaResponse YeterlikTamamla(BasvuruTamamlaRequest request)
@@ -240,10 +268,12 @@
 
                 return response;
             }
-            // This only requires at least one laboratory file record of any type, active or not.
+            // This only requires at least one active laboratory file record of any type. An
+            // application whose files have all been deactivated has no usable file and is refused.
             // Checking the specific required types is left to YeterlikTamamlaDosyaKontrol.
             var basvurulaboratbelgeanab1 = _basvuruLaboratuvarDosyasiRepository.SelectAll(
-               x => x.BasvuruUid == request.Uid).ToList();
+               x => x.BasvuruUid == request.Uid
+               && x.Aktif == true).ToList();
 
             // Every precondition failure in this method returns the same NotFound status, so the
             // caller cannot tell which related records were absent.
@@ -280,8 +310,8 @@
             var basvuruLaboratuvarCihazi = _basvuruLaboratuvarCihaziRepository.SelectAll(
               x => x.BasvuruUid == request.Uid).ToList();
 
-            // At least one device record is required. This is the last check before any data is
-            // changed.
+            // At least one device record is required. This is the last precondition that can
+            // refuse the application.
             if (!basvuruLaboratuvarCihazi.Any())
             {
                 response.Status = ResponseStatus.NotFound;
@@ -291,25 +321,32 @@
             // The next status depends on whether a file officer is already assigned. Without one,
             // the application waits for assignment. With one, it goes straight into the review
             // process.
-            if (basvuruData.DosyaSorumlusuUid == null)
-            {
-                // The display text and the numeric id are set together from the same
-                // BasvuruStatusu entry, so the two fields stay consistent.
-                basvuruData.Statu = BasvuruStatusu.BasvuruSorumlusuAtamasiBekliyor.DisplayName;
-                basvuruData.StatuId = BasvuruStatusu.BasvuruSorumlusuAtamasiBekliyor.Value;
-            }
-            else
-            {
-                basvuruData.Statu = BasvuruStatusu.BasvuruIncelemeSureci.DisplayName;
-                basvuruData.StatuId = BasvuruStatusu.BasvuruIncelemeSureci.Value;
-            }
+            var yeniStatu = basvuruData.DosyaSorumlusuUid == null
+                ? BasvuruStatusu.BasvuruSorumlusuAtamasiBekliyor
+                : BasvuruStatusu.BasvuruIncelemeSureci;
+
+            // A repeated completion finds the application already in the target status. Saving it
+            // again would only replace the updater, so the application is returned as it stands.
+            // Both fields must match. If only one does, the save below brings them back in line.
+            if (basvuruData.StatuId == yeniStatu.Value
+                && basvuruData.Statu == yeniStatu.DisplayName)
+            {
+                response.Status = ResponseStatus.Success;
+                response.Item = BasvuruMapper.Map(basvuruData);
+
+                return response;
+            }
+            // The display text and the numeric id are set together from the same
+            // BasvuruStatusu entry, so the two fields stay consistent.
+            basvuruData.Statu = yeniStatu.DisplayName;
+            basvuruData.StatuId = yeniStatu.Value;
             // The updater from the request is passed along with the entity. SaveChanges returning
             // false is reported as InvalidDatabase, not as an exception.
             _basvuruRepository.Update(basvuruData, request.Guncelleyen);
             response.Status = _basvuruRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
 
-            // Item is filled only on a successful save. On any other status it keeps the default
-            // from the new response.
+            // After a save, Item is filled only if the save succeeded. On any other status it
+            // keeps the default from the new response.
             if (response.Status.IsSuccess)
             {
                 response.Item = BasvuruMapper.Map(basvuruData);
